The item instance walks its four modifier lists (always, turn, section, once) by hand in several places. The buff-state setup and the section-expiry check each repeat the same four loops. The four Apply methods each repeat the same target-condition check and apply loop. Adding a list or changing how an item applies its modifiers means editing every copy, and a missed copy fails silently. The list set, its order and the apply rule should each be defined once. Results, the order in which modifiers run and what callers see must stay exactly as today.

The class exists to turn an item's data record into effects on a battle character, and almost all of that work is walking `itemDefine`'s four modifier lists. Right now `UpdateBuffState` has four back-to-back foreach loops that OR each modifier's `stateType` into `buffStateType`. They differ only in which list they name. `IsSectionExpired` has four more loops that differ the same way, each returning true on the first modifier with `isSectionExpired` set. The order always, turn, section, once is written out twice, and the set of lists is written out twice. Nothing ties the two copies together.

The Apply methods repeat a second pattern. `ApplyAlways`, `ApplyOnce`, `ApplyTurn` and `ApplySection` each run `ConditionValid` and return false on failure. Each then loops over one list calling `modifier.Apply(targetChar, targetChar, addPower)` and returns true. The only real difference is that `ApplyAlways` skips modifiers whose `processOrder` does not match the phase it was called for, while the other three apply everything. That difference is worth keeping visible. The rest is boilerplate that can drift. If someone later changes the source argument in one method, or adds a check before applying, the others keep the old behaviour with no warning.

I want two private pieces. The first is a single enumeration of every modifier on the item, in the fixed order always, turn, section, once. The second is a single routine that checks the target and applies an accepted subset of one list. `UpdateBuffState` and `IsSectionExpired` then each become one loop over the combined enumeration. The four Apply methods each become one call that names their list, and `ApplyAlways` also passes a filter on `processOrder`.

For the enumeration I use an iterator, `GetAllModifiers`. It builds a local array of the four lists as `IEnumerable<AS_Modifier>` and yields their elements in order. That is why `System.Collections.Generic` has to be imported. I considered returning the array of lists and keeping nested loops at each call site, but then both callers carry the nesting again. A flat sequence matches what both actually want: "every modifier on this item". Laziness also keeps `IsSectionExpired` equivalent to today. When it returns true from inside the foreach, the iterator stops and is disposed, so later lists are never touched, just as the early returns in the four loops never reach them. The lists are probably `List<AS_Modifier>` or arrays on the data record, and both convert implicitly to `IEnumerable<AS_Modifier>`. I still need to confirm that they are generic collections of `AS_Modifier` and not some non-generic container.

For the apply routine, `ApplyModifierList`, I thought about a `bool` plus an `AS_ModifierProcessOrder` parameter to express "filter or not". That leaves a meaningless order value in every unfiltered call. A `Predicate<AS_Modifier>` from `System`, which is already imported, says it directly. Null means "apply every modifier in the list", and `ApplyAlways` passes `modifier => modifier.processOrder == processOrder`. The lambda captures the phase, so it costs one small delegate per `ApplyAlways` call. That is negligible next to running the conditions and the modifiers themselves.

The order of evaluation inside the routine must match the present methods. `ConditionValid` runs first, a failing target returns false with no modifier touched, and each accepted modifier is applied in list order with the target as both source and receiver, using the inherited `addPower`. The routine then returns true even if the filter accepted nothing. The current `ApplyAlways` comment states exactly that outcome, and I keep the statement in the new comment. The list reference is now read as an argument before `ConditionValid` runs, where today it is read only after the check passes. Reading a field has no side effect, and a null list only fails once the foreach starts, which still happens after the check. The observable behaviour therefore does not change.

Here is a concrete case. Take an item whose always list holds one modifier with `stateType` 1, and whose turn list holds one modifier with `stateType` 2 and `isSectionExpired` set. The section and once lists are empty. Today the constructor's `UpdateBuffState` ORs 1 and then 2 into a `buffStateType` that starts with no bits, giving 3. `IsSectionExpired` checks the always modifier (not flagged), moves to the turn list, finds the flag and returns true. With the combined enumeration, the same two modifiers come out in the same order, the OR still gives 3, and the expiry check returns true on the second element without reading the section or once lists.

A second case concerns the phase filter. Suppose that item's always modifier carries some `processOrder` P, and `ApplyAlways` is called with a different order Q on a target that passes both conditions. Today the loop finds no match, applies nothing and returns true. In the new form the predicate rejects the one modifier, nothing is applied, and the result is true. Called with P, both versions apply the modifier once and return true. If the target fails the OR or AND conditions, both return false before any modifier runs.

`ApplyOnce`, `ApplyTurn` and `ApplySection` pass null as the filter, so every modifier in their list runs whatever its `processOrder`. That is what they do today, and the existing comment in `ApplyOnce` saying so stays true. The public signatures of all four overrides are unchanged, so the base class's virtual contract and any dispatch through it are unaffected.

Several comments need care. The note in `IsSectionExpired` about searching always, turn, section, once and stopping at the first flag stays true, because the combined enumeration fixes that order; I also describe the order on `GetAllModifiers` itself. The trailing comment that false comes back only when no modifier in any of the four lists is flagged is also still accurate. The comment on the constructor's `UpdateBuffState` call says it walks the modifier lists and so must follow the `itemDefine` assignment. That remains true, because the iterator dereferences `itemDefine` when enumeration starts, which happens inside `UpdateBuffState`. The example about POISON and BLEED bits in `UpdateBuffState` is unaffected. I move the comments about matching phases, same-character source and receiver, and the true-even-when-nothing-matched result into the new methods, so none of them is lost or left describing code that is gone.

Nothing outside the private surface changes. The party setup and input code construct the instance from an ID, the input code then asks for `GetApplyType`, and the battle character code reads `itemDefine.ID` off a cast instance. The constructor, `itemDefine` and those getters are not touched, so all of that keeps working.

The edge cases I want to keep in mind are empty lists, a filter that rejects everything, and flags in the last list. Empty lists simply contribute no elements. A rejecting filter still leads to true once conditions pass. A flag only in the once list still makes `IsSectionExpired` true after the iterator has walked the first three lists. I am not adding null handling for missing lists or a missing `itemDefine`, because the code does not handle those today and this work is about structure, not defensive checks.

Tests should pin down the following. `buffStateType` ends up as the OR of every `stateType` across all four lists, with bits only added. `IsSectionExpired` is true when the flag sits in any single list, including the last one, and false when no modifier is flagged. `ApplyAlways` applies only modifiers whose `processOrder` equals the argument and returns true even when none match. The other three Apply methods apply every modifier in their own list. Every Apply method returns false and applies nothing when the OR condition fails, and also when the OR passes but the AND fails. A recording modifier that logs the source, receiver and power it was called with would also confirm that the target is passed twice along with `addPower`, and that list order is preserved.

@@ -7,6 +7,7 @@
  * any of the lists ends with the section.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -38,24 +39,35 @@
         UpdateBuffState();
     }
 
+    // 全修飾子を取得
+    // Yields every modifier of the item, list by list in the fixed order always, turn, section,
+    // once. UpdateBuffState and IsSectionExpired both walk this, so the set of lists and their
+    // order are defined only here.
+    private IEnumerable<AS_Modifier> GetAllModifiers()
+    {
+        IEnumerable<AS_Modifier>[] modifierLists =
+        {
+            itemDefine.alwaysModifierList,
+            itemDefine.turnModifierList,
+            itemDefine.sectionModifierList,
+            itemDefine.onceModifierList
+        };
+
+        foreach (IEnumerable<AS_Modifier> modifierList in modifierLists)
+        {
+            foreach (AS_Modifier modifier in modifierList)
+            {
+                yield return modifier;
+            }
+        }
+    }
+
     // BuffState を更新
     protected void UpdateBuffState()
     {
         // Bits are only OR'ed in, never cleared, so a list holding POISON (1) and BLEED (2) leaves
         // bits 1|2 = 3 set on top of whatever was already there.
-        foreach (AS_Modifier modifier in itemDefine.alwaysModifierList)
-        {
-            buffStateType |= modifier.stateType;
-        }
-        foreach (AS_Modifier modifier in itemDefine.turnModifierList)
-        {
-            buffStateType |= modifier.stateType;
-        }
-        foreach (AS_Modifier modifier in itemDefine.sectionModifierList)
-        {
-            buffStateType |= modifier.stateType;
-        }
-        foreach (AS_Modifier modifier in itemDefine.onceModifierList)
+        foreach (AS_Modifier modifier in GetAllModifiers())
         {
             buffStateType |= modifier.stateType;
         }
@@ -116,6 +128,41 @@
     // applyTime = AS_ModifierApplyTime.ALWAYS
     public override bool ApplyAlways(AS_BattleCharacterBaseClass targetChar, AS_ModifierProcessOrder processOrder)
     {
+        // Only modifiers whose processOrder matches this call run, so the caller walks the same
+        // list once per phase and each modifier fires in just one phase. The result is true once
+        // the conditions held, even when no modifier matched the phase.
+        return ApplyModifierList(targetChar, itemDefine.alwaysModifierList,
+            modifier => modifier.processOrder == processOrder);
+    }
+
+
+    // 一回のみ発動
+    // applyTime = AS_ModifierApplyTime.ONCE
+    public override bool ApplyOnce(AS_BattleCharacterBaseClass targetChar)
+    {
+        // Every once-modifier runs, whatever its processOrder.
+        return ApplyModifierList(targetChar, itemDefine.onceModifierList, null);
+    }
+
+    // ターン一度の発動
+    // applyTime = AS_ModifierApplyTime.TURN
+    public override bool ApplyTurn(AS_BattleCharacterBaseClass targetChar)
+    {
+        return ApplyModifierList(targetChar, itemDefine.turnModifierList, null);
+    }
+
+    // 区間内一度の発動
+    public override bool ApplySection(AS_BattleCharacterBaseClass targetChar)
+    {
+        return ApplyModifierList(targetChar, itemDefine.sectionModifierList, null);
+    }
+
+    // 修飾子リストを適用
+    // Shared by the four Apply methods. The target must pass ConditionValid; then every modifier
+    // of the list that the filter accepts (all of them when the filter is null) is applied in
+    // list order.
+    private bool ApplyModifierList(AS_BattleCharacterBaseClass targetChar, IEnumerable<AS_Modifier> modifierList, Predicate<AS_Modifier> filter)
+    {
         // ターゲット条件
         if (!ConditionValid(targetChar))
         {
@@ -123,11 +170,9 @@
             return false;
         }
 
-        // Only modifiers whose processOrder matches this call run, so the caller walks the same
-        // list once per phase and each modifier fires in just one phase.
-        foreach (AS_Modifier modifier in itemDefine.alwaysModifierList)
-        {
-            if (modifier.processOrder == processOrder)
+        foreach (AS_Modifier modifier in modifierList)
+        {
+            if (filter == null || filter(modifier))
             {
                 // Source and receiver are the same character, so ratio modifiers read the target's
                 // own stats; for example, AS_PoisonModifier takes targetChar.Atk.
@@ -135,60 +180,7 @@
             }
         }
 
-        // Returns true once the conditions held, even when no modifier matched the phase.
-        return true;
-    }
-
-
-    // 一回のみ発動
-    // applyTime = AS_ModifierApplyTime.ONCE
-    public override bool ApplyOnce(AS_BattleCharacterBaseClass targetChar)
-    {
-        // ターゲット条件
-        if (!ConditionValid(targetChar))
-        {
-            return false;
-        }
-
-        foreach (AS_Modifier modifier in itemDefine.onceModifierList)
-        {
-            // Every once-modifier runs, whatever its processOrder.
-            modifier.Apply(targetChar, targetChar, addPower);
-        }
-
-        return true;
-    }
-
-    // ターン一度の発動
-    // applyTime = AS_ModifierApplyTime.TURN
-    public override bool ApplyTurn(AS_BattleCharacterBaseClass targetChar)
-    {
-        if (!ConditionValid(targetChar))
-        {
-            return false;
-        }
-
-        foreach (AS_Modifier modifier in itemDefine.turnModifierList)
-        {
-            modifier.Apply(targetChar, targetChar, addPower);
-        }
-
-        return true;
-    }
-
-    // 区間内一度の発動
-    public override bool ApplySection(AS_BattleCharacterBaseClass targetChar)
-    {
-        if (!ConditionValid(targetChar))
-        {
-            return false;
-        }
-
-        foreach (AS_Modifier modifier in itemDefine.sectionModifierList)
-        {
-            modifier.Apply(targetChar, targetChar, addPower);
-        }
-
+        // Returns true once the conditions held, even when no modifier passed the filter.
         return true;
     }
 
@@ -203,7 +195,7 @@
     public override bool IsSectionExpired()
     {
         // isSectionExpired が true のリストからEffectを探す
-        foreach (AS_Modifier modifier in itemDefine.alwaysModifierList)
+        foreach (AS_Modifier modifier in GetAllModifiers())
         {
             // Lists are searched in the order always, turn, section, once, and the first flagged
             // modifier ends the search.
@@ -213,30 +205,6 @@
             }
         }
 
-        foreach (AS_Modifier modifier in itemDefine.turnModifierList)
-        {
-            if (modifier.isSectionExpired)
-            {
-                return true;
-            }
-        }
-
-        foreach (AS_Modifier modifier in itemDefine.sectionModifierList)
-        {
-            if (modifier.isSectionExpired)
-            {
-                return true;
-            }
-        }
-
-        foreach (AS_Modifier modifier in itemDefine.onceModifierList)
-        {
-            if (modifier.isSectionExpired)
-            {
-                return true;
-            }
-        }
-
         // Returns false only when no modifier in any of the four lists has isSectionExpired set.
         return false;
     }
